Loading a move that has no stored graph lock settings, or only some of them, leaves the missing locks as they were for whatever was open before. After working on an unlocked move, opening such a move gives an unlocked graph, and keyframes or handles can be dragged by accident. The result depends on what was opened earlier, which it should not.

Any lock a move does not store should fall back to the application's starting state: locked, or unlocked when the graph is set to unlock at startup. Stored locks must still load as saved, and the saved format must not change.

The three lock flags are static, so they outlive any single move. FromXML only touches them when a GraphOptions node exists, and even then it hands each read the flag's current value as the default. The comment above it says as much: a missing node leaves every flag unchanged. That would be harmless if the method ran once per process, but the move class calls it from its own loading code, so it probably runs for every move that is opened.

The cause is that "current value" stands in for "default value". On the first load the two coincide, because the static constructor has just locked everything. As soon as the user unlocks something, or loads a move that stores unlocked flags, the current value is simply what the last move left behind. The next move then inherits a state nobody chose for it.

Take a concrete case. Move A stores all three locks as false, and move B has no GraphOptions node. Under the present lines, loading A sets the flags to false; loading B finds no node, skips the block and leaves all three at false. B opens fully unlocked, although the same file opened first would be locked. Under the new lines, loading B resets the locks, and with UnlockGraphAtStartup false that means all three become true, whatever A held.

The partial case goes wrong in the same way. Suppose a move has the node with KeyFramesVertLocked stored as false and the other two elements absent, and it is loaded after A. Today the horizontal and handle flags stay false because false is their current value. With the change the vertical flag is still read as false, while the other two come out true. So a guard for the missing node alone is not enough; the default passed to each read has to change too.

The tempting short fix is to use a plain true as the fallback. That would break UnlockGraphAtStartup. Its setter unlocks the graph when given true, and today a move without lock settings that is loaded right afterwards stays unlocked, because the current values are false. A hard-coded true would relock the graph on that first load and defeat the option. The fallback therefore has to be the starting state the application is configured for, which is the opposite of that flag.

I want that rule written down once, so I add a private DefaultLocked property and a private ResetLocks that assigns it through GraphLocked. The static constructor and the UnlockGraphAtStartup setter both go through ResetLocks as well. In the constructor the flag is still false, so the graph starts locked as before. In the setter the flag has already been recorded as true by then, so the reset unlocks everything just as the literal false did. The order matters there, so a short comment says so.

Another option is to call ResetLocks at the top of FromXML and leave the three reads alone, since the current value would then equal the default. It works, but only by a hidden dependency between the reset and the reads, and a move with all its locks stored would pass through an intermediate state for no reason. A small ReadLock helper that always passes DefaultLocked says what is meant, and keeps the three reads short. The missing-node case becomes an early return after the reset.

Stored values keep winning. If UnlockGraphAtStartup is true and a move stores its locks as true, it still opens locked, as now. One could argue that the option should override the file, but its name speaks of startup, and overriding would discard a choice saved with the move. Setting the option back to false still leaves the current locks alone; it only means that later moves without stored locks fall back to locked. The summary on the property needs to mention that influence on later loads, and the file header should state the fallback.

Nothing changes in what is written: the element names FromXML looks for are the same three, so existing files load as they did wherever they store a value. What ReadXMLBool does with an element whose text is not a proper boolean is its own business and still has to be checked if it matters; I only change the default it is given. It is also worth checking whether anything calls the move's loader with a fragment while expecting the present locks to survive, though that seems unlikely.

A test should set GraphLocked to false, load a root without a GraphOptions node and expect all three flags true. The same with UnlockGraphAtStartup set to true should expect them false, even if the graph was locked in between. A third case should load a node holding only KeyFramesVertLocked as false and check that the other two take the default. Since the state is static, each test has to set its own starting values, including UnlockGraphAtStartup.

@@ -2,7 +2,8 @@
  * Keeps application-wide graph editing options in static properties, with the keyframe and handle
  * locks combined into KeyFramesLocked and GraphLocked. The static constructor starts with the
  * graph fully locked, and FromXML and ToXML persist only the three underlying lock flags under a
- * GraphOptions element.
+ * GraphOptions element. A lock that a loaded move does not store falls back to the starting
+ * state, never to the state left behind by the move that was open before.
  */
 using System.Xml;
 
@@ -53,7 +54,8 @@
         private static bool unlockGraphAtStartup;
         /// <summary>
         /// Setting true also turns auto-lock off and unlocks the whole graph; setting false only
-        /// records the flag and leaves the locks as they are.
+        /// records the flag and leaves the current locks as they are. Either way the flag decides
+        /// the locks of moves loaded later that do not store their own.
         /// </summary>
         public static bool UnlockGraphAtStartup
         {
@@ -67,7 +69,8 @@
                 if (value)
                 {
                     AutoLockEnabled = false;
-                    GraphLocked = false;
+                    // The flag is already recorded as true, so this unlocks the whole graph.
+                    ResetLocks();
                 }
             }
         }
@@ -80,24 +83,53 @@
 
         static GraphOptions()
         {   // Defaults.
-            // Goes through the GraphLocked setter, so the handles and both keyframe directions
-            // start locked.
-            GraphLocked = true;
+            // UnlockGraphAtStartup is still false here, so the handles and both keyframe
+            // directions start locked.
+            ResetLocks();
+        }
+
+        /// <summary>
+        /// State of every lock that a move does not store: locked, unless the graph is set to be
+        /// unlocked at startup.
+        /// </summary>
+        private static bool DefaultLocked
+        {
+            get
+            {
+                return !unlockGraphAtStartup;
+            }
+        }
+
+        /// <summary>
+        /// Puts the handles and both keyframe directions back to DefaultLocked.
+        /// </summary>
+        private static void ResetLocks()
+        {
+            GraphLocked = DefaultLocked;
         }
 
         // *** IO ***
 
         public static void FromXML(XmlNode rootNode)
         {
-            // A missing GraphOptions node leaves every flag unchanged; each read passes the
-            // current value as its default.
+            // The flags are static and still hold the locks of the move that was open before, so
+            // a missing GraphOptions node has to reset them rather than leave them unchanged.
             var graphOptionsNode = rootNode.SelectSingleNode("GraphOptions");
-            if (graphOptionsNode != null)
+            if (graphOptionsNode == null)
             {
-                KeyFramesVertLocked = XMLHelper.ReadXMLBool(graphOptionsNode, "KeyFramesVertLocked", KeyFramesVertLocked);
-                KeyFramesHorizLocked = XMLHelper.ReadXMLBool(graphOptionsNode, "KeyFramesHorizLocked", KeyFramesHorizLocked);
-                HandlesLocked = XMLHelper.ReadXMLBool(graphOptionsNode, "HandlesLocked", HandlesLocked);
+                ResetLocks();
+                return;
             }
+
+            KeyFramesVertLocked = ReadLock(graphOptionsNode, "KeyFramesVertLocked");
+            KeyFramesHorizLocked = ReadLock(graphOptionsNode, "KeyFramesHorizLocked");
+            HandlesLocked = ReadLock(graphOptionsNode, "HandlesLocked");
+        }
+
+        private static bool ReadLock(XmlNode graphOptionsNode, string name)
+        {
+            // The default is the starting state, not the current value of the flag.
+            return XMLHelper.ReadXMLBool(graphOptionsNode, name, DefaultLocked);
         }
 
         public static void ToXML(XmlDocument doc, XmlNode rootNode)
